The audio check plays the mixed tone and phrase for a fixed four seconds and then stops. Any speech longer than that is silently cut off, and short speech still costs the full four seconds. The report also never says whether playback actually reached the end. The check should play the phrase all the way through, up to the existing speech cap, and then stop. Its playback line should say whether the audio finished, how long it ran against how long it should have run, and how much speech the cap dropped.

Today the playback stage of the probe resolves a device, builds a mixer with a one-second tone and the rendered speech, and calls Init and Play on a shared-mode WasapiOut. It then sleeps for a hard-coded 4000 ms and calls Stop. The comment beside that sleep admits the cost: four seconds covers the tone and "the start of the speech", and anything past that is cut off by Stop. The returned line only reports init and play-call timings, so nothing in the output shows how much of the phrase was heard.

The fixed sleep is the weak spot. The phrase length depends on whichever voice the synthesizer picks, and the speech stage already reports that length in milliseconds. A slower voice or a longer phrase runs past four seconds and gets cut, so the check never plays the full cue it is meant to prove. The opposite case wastes time: if the phrase is two seconds, the probe holds the diagnostics thread for two more seconds of silence. The check exists to show that a cue plays end to end on the chosen device, and a fixed window answers a different question.

What I want instead is for playback to last as long as the audio that was queued, capped by the limit that already exists. The speech is already trimmed to nine seconds (44100 × 2 × 9 = 793,800 bytes) so it fits the ten-second BufferedWaveProvider. So the longest possible wait is bounded, and there is no reason to keep the guess.

One way would be to compute the expected length from the byte counts and sleep exactly that long. That is simple, but it assumes the device actually consumes audio at real-time speed from the moment Play returns. A device that stalls, or a WASAPI client that never starts pulling, would look identical to a healthy one. The other way is to watch the two BufferedWaveProviders drain. BufferedBytes falls as WasapiOut reads through the mixer, so both inputs reaching zero means everything queued has been handed to the device. That observes real progress, which is what a diagnostic should report. So I poll BufferedBytes and keep the computed length only as the basis for a timeout.

Draining has two subtleties. First, BufferedBytes reaching zero means the samples have been pulled into the output pipeline, not that they have left the speaker. With 40 ms latency there is still a little audio in flight. So after both buffers empty I sleep a short tail, DrainTailMs of 200 ms, before Stop, which keeps the last syllable from being clipped. Second, a BufferedWaveProvider pads with zeros by default once empty instead of ending. So the mixer inputs never disappear on their own, and watching the buffers is the right signal rather than waiting for the mixer to finish.

The timeout is the expected length plus a StallMarginMs of 2000 ms. If the buffers are not empty by then, the wait gives up, Stop runs anyway, and the line says the audio did not finish. A dead device is then reported instead of hanging the probe thread forever. The thread is a background thread, so a hang would not block shutdown, but it would leave the diagnostics panel waiting for a "done" line that never comes. The polling interval is 50 ms, fine enough to notice the drain promptly and cheap enough on a thread that does nothing else.

I put the wait in its own small helper, WaitForDrain, which takes the two providers and the timeout. It returns true once both are empty and the tail has passed, and false on timeout. It sits next to PlayMixed and is only called from there. PlayMixed is already NoInlining and already touches BufferedWaveProvider, so the helper adds no new type-load exposure to Run. If it were inlined into PlayMixed, the load failure would still surface inside PlayMixed's try block, where it is caught today.

The magic numbers around the speech cap become named constants: BytesPerSecond is 44100 × 2 for 16-bit mono, and MaxSpeechSeconds is 9. The cap expression then reads as the comment describes it, and the same byte rate serves the expected-length and truncation arithmetic. The cap value is unchanged, so the 793,800-byte figure in the comment stays true. I extend that comment to say the dropped part is reported. I leave the RenderSpeech report, with its 88.2 bytes-per-millisecond division, alone. Its output text is not part of this task and should not shift.

The report line gains three facts while keeping its opening and its closing sentence. It says whether playback reached the end or did not finish. It gives elapsed milliseconds from Play to the end of the wait against the expected milliseconds. When the cap dropped speech, it says by how much. Elapsed time includes the 200 ms tail on a clean run, so a healthy result reads slightly above the expected value. I accept that; a run far above expected, or one that did not finish, is what someone reading the panel should notice. The diagnostics panel forwards each line to its own handler, so a longer line needs nothing further there.

Some numbers for the present and new behaviour. Take speech of 176,400 bytes, two seconds. Today the tone and speech play, then two seconds of silence follow until the 4000 ms sleep ends. Under the new code, speechBytes stays 176,400 and truncatedMs is 0. Expected is max(88,200, 176,400) × 1000 / 88,200 = 2000 ms, and the wait returns after the drain plus the tail. The line reads roughly "played to the end after 22xx ms of an expected 2000 ms" with no cut clause. Now take 529,200 bytes, six seconds. Today the last two seconds are lost at Stop. The new code expects 6000 ms and plays it all.

For speech over the cap, say 1,000,000 bytes, speechBytes becomes 793,800. truncatedMs is (1,000,000 − 793,800) × 1000 / 88,200, which is 2337 ms in integer arithmetic, and expected is 9000 ms. The line then ends with ", speech cut by 2337 ms" before the final sentence. I do the multiplication with a long literal so the product cannot overflow int, even though today's byte counts are far from that limit.

The tone is always one second (pcm.Length of 88,200 bytes), so the expected length is never below 1000 ms. A very short or nearly empty phrase still waits for the tone to drain. If speech rendered as zero bytes, Run still attempts playback, because RenderSpeech returns the cold render only as a fallback and both empty would still be non-null. That case would simply play the tone and report an expected 1000 ms, which is correct.

The file header describes the playback stage as mixing and playing through WASAPI. I extend it to say playback runs until both inputs have played out and that the report says whether the speech was cut, so the summary stays accurate. The comment above the old sleep is replaced by one that explains the drain-and-timeout wait. The shared-mode comment above the WasapiOut stays as is; it only speaks of the share mode, event-driven callbacks, 40 ms latency and timing Init and Play separately, which still holds.

A test of this should pin the arithmetic: truncation is zero below the cap and exact above it, and expected length is the larger of tone and speech. The helper should return false when the providers are never read, with a small timeout, and true once the buffers are emptied by reading them directly. The init and play-call figures and the opening and closing text of the line should be unchanged.

@@ -2,7 +2,8 @@
  * Runs a one-shot audio diagnostic on a background thread. It first checks that the NAudio mixer
  * type loads. It then renders a fixed phrase twice with System.Speech to time cold and warm
  * synthesis. Finally it mixes that speech with a generated tone and plays the result through
- * WASAPI on a resolved device. Each stage reports a line through the caller's callback as soon as
+ * WASAPI on a resolved device until both have played out, reporting whether playback finished
+ * and how much speech the length cap dropped. Each stage reports a line through the caller's callback as soon as
  * it finishes, and a failing stage is reported and skipped rather than ending the run. Playback is
  * attempted only when both the mixer check and speech rendering succeeded.
  */
@@ -32,6 +33,18 @@
     internal static class AudioProbe
     {
         private const string Phrase = "Turn five, brake later, about ten metres";
+
+        // 44.1 kHz 16-bit mono PCM, the format both playback buffers use.
+        private const int BytesPerSecond = 44100 * 2;
+
+        // Speech longer than this is cut so it fits the 10-second playback buffer.
+        private const int MaxSpeechSeconds = 9;
+
+        // Extra time allowed past the expected length before playback is declared stalled.
+        private const int StallMarginMs = 2000;
+
+        // Time left after the buffers drain so the device can play out what it already holds.
+        private const int DrainTailMs = 200;
 
         /// <summary>
         /// Returns immediately. Because the thread is a background thread, it does not keep the
@@ -154,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until both buffers have been read empty by the output, then waits a short tail so
+        /// the device plays out what it already holds. Returns false if the buffers are still not
+        /// empty after timeoutMs, which means the device stopped pulling audio.
+        /// </summary>
+        private static bool WaitForDrain(BufferedWaveProvider tone, BufferedWaveProvider speech, long timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (tone.BufferedBytes > 0 || speech.BufferedBytes > 0)
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            Thread.Sleep(DrainTailMs);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string PlayMixed(string deviceName, byte[] speechPcm)
         {
@@ -195,8 +228,10 @@
                     BufferDuration = TimeSpan.FromSeconds(10),
                 };
                 // Caps speech at 9 seconds (44100 × 2 × 9 = 793,800 bytes) so it fits within the
-                // 10-second buffer.
-                speechProvider.AddSamples(speechPcm, 0, Math.Min(speechPcm.Length, 44100 * 2 * 9));
+                // 10-second buffer. Whatever the cap drops is reported as a cut, in milliseconds.
+                var speechBytes = Math.Min(speechPcm.Length, BytesPerSecond * MaxSpeechSeconds);
+                speechProvider.AddSamples(speechPcm, 0, speechBytes);
+                var truncatedMs = (speechPcm.Length - speechBytes) * 1000L / BytesPerSecond;
 
                 // Both inputs convert 16-bit PCM to 44100 Hz mono float, which matches the mixer's
                 // format.
@@ -212,15 +247,24 @@
                     var initMs = clock.ElapsedMilliseconds;
                     output.Play();
                     var playMs = clock.ElapsedMilliseconds - initMs;
-                    // Four seconds covers the 1-second tone and the start of the speech. Any
-                    // speech beyond that is cut off by Stop.
-                    Thread.Sleep(4000);
+                    // Plays until both the tone and the speech have been read out, so a phrase
+                    // longer than the tone is heard to the end. The wait gives up after the
+                    // expected length plus a margin, which covers a device that stops pulling.
+                    var expectedMs = Math.Max(pcm.Length, speechBytes) * 1000L / BytesPerSecond;
+                    var drained = WaitForDrain(toneProvider, speechProvider, expectedMs + StallMarginMs);
+                    var playedMs = clock.ElapsedMilliseconds - initMs;
                     output.Stop();
                     return "audio check: mixed a 1 s 440 Hz tone with the phrase on '" +
                         device.FriendlyName + "' (matched=" + matched + "), init " +
                         initMs.ToString(CultureInfo.InvariantCulture) + " ms, play call " +
-                        playMs.ToString(CultureInfo.InvariantCulture) + " ms. " +
-                        "You should have heard both at once.";
+                        playMs.ToString(CultureInfo.InvariantCulture) + " ms, " +
+                        (drained ? "played to the end" : "did not finish") + " after " +
+                        playedMs.ToString(CultureInfo.InvariantCulture) + " ms of an expected " +
+                        expectedMs.ToString(CultureInfo.InvariantCulture) + " ms" +
+                        (truncatedMs > 0
+                            ? ", speech cut by " + truncatedMs.ToString(CultureInfo.InvariantCulture) + " ms"
+                            : string.Empty) +
+                        ". You should have heard both at once.";
                 }
             }
         }
